When a second injury lands while the agent is still being pushed by the first, the rest of the first push is lost and only the newest hit moves the agent. Hits from different sides in quick succession should both show in the knockback. The combined push must never be stronger than the stronger of the two, and a single hit must behave as it does today.

While an injury runs, Update scales impulse down by a rate that climbs from 0 to 1 over moveTime, so the agent moves fast at first and eases to a stop. HandleNewAction accepts another injury at any point in that fade. It marks the old action successful and calls Initialize, without looking at how much push is left. Initialize probably takes impulse from the new action and restarts the timer, so whatever the first hit still had to give disappears at that moment.

The natural amount to carry over is the push being applied when the second hit arrives, which is exactly what Update already computes with its Lerp. I want one definition of that value, so the rate calculation moves into GetCurrentPush and both Update and HandleNewAction use it. Reading it has to happen before Initialize, since the old impulse and timer are probably overwritten there. Adding it has to happen afterwards, for the same reason. Keeping this in HandleNewAction rather than in Initialize also means an ordinary entry into the state never picks up a push from an earlier injury.

Take a first impulse of (4, 0, 0) with a moveTime of 0.08 and 0.04 elapsed, so the current push is (2, 0, 0). A second hit of (0, 0, 4) gives a starting push of (0, 0, 4) today, with no sideways part. With the carry-over the sum is (2, 0, 4), about 4.47 long, and it is held to length 4, giving roughly (1.79, 0, 3.58). If the second hit is (4, 0, 0) instead, the sum of 6 is cut back to 4, the same as now. That is why I clamp to the stronger of the two: plain addition would let rapid hits from one side pile up and throw the agent much further.

A few cases need care. If the first push has already ended or its move was refused, positionOK is true and nothing is carried, so the agent is not shoved at an obstacle again by the old hit. If there is no current Action, any old push is ignored as well. A second hit with no impulse of its own lets the first push continue from its current strength, so positionOK has to be worked out again after the sum. Two pushes that cancel exactly leave zero, and pushing then stops. The carried part fades over the new hit's moveTime, which keeps a single timer and a single vector.

Tests should pin down the side hit above, the same-direction hit staying at 4, a zero-impulse second hit continuing at (2, 0, 0), and a hit after a refused move using only its own impulse. A single hit should move exactly as before, because Update applies the same formula at the same point.

@@ -116,16 +116,48 @@
 	public override bool HandleNewAction(AgentAction action)
 	{
 		if (action.Type == AgentActionFactory.Type.Injury) {
+			// 前の衝撃の残り（初期化で上書きされる前に取っておく）
+			Vector3 remainingPush = Vector3.zero;
 			if (Action != null) {
+				if (! positionOK) {
+					remainingPush = GetCurrentPush();
+				}
 				Action.SetSuccess();
 			}
 			// The previous action is marked successful before the new one replaces it.
 			SetFinished(false);
 			Initialize(action);
+			CarryOverPush(remainingPush);
 			return true;
 		}
 
 		return false;
+	}
+
+
+	/// <summary>
+	/// 現在の衝撃（移動時間が進むほど弱くなる）
+	/// </summary>
+	private Vector3 GetCurrentPush()
+	{
+		// rate rises from 0 to 1 over moveTime, so the push fades from the full impulse to
+		// zero; with moveTime 0.08 and 0.04 elapsed, half the impulse is applied.
+		float rate = Mathf.Max(0.0f, Mathf.Min(1.0f, currentMoveTime / moveTime));
+		return Vector3.Lerp(impulse, Vector3.zero, rate);
+	}
+
+
+	/// <summary>
+	/// 前のケガの衝撃の残りを、新しい衝撃に足す
+	/// </summary>
+	/// <param name="remainingPush">Remaining push.</param>
+	private void CarryOverPush(Vector3 remainingPush)
+	{
+		// The sum is held to the stronger of the two pushes, so quick hits from one side
+		// do not pile up.
+		float maxPush = Mathf.Max(impulse.magnitude, remainingPush.magnitude);
+		impulse = Vector3.ClampMagnitude(impulse + remainingPush, maxPush);
+		positionOK = (impulse == Vector3.zero);
 	}
 
 
@@ -142,10 +174,7 @@
 				positionOK = true;
 			}
 
-			// rate rises from 0 to 1 over moveTime, so the push fades from the full impulse to
-			// zero; with moveTime 0.08 and 0.04 elapsed, half the impulse is applied.
-			float rate = Mathf.Max(0.0f, Mathf.Min(1.0f, currentMoveTime / moveTime));
-			Vector3 moveDelta = Vector3.Lerp(impulse, Vector3.zero, rate);
+			Vector3 moveDelta = GetCurrentPush();
 			
 			// 壁判定をしない。
 			// クリップ位置も段差も無視して強制的に移動する。
